The vessel-shape tests only ever cover a vessel without a side view, because the test wrapper cannot supply one. We need a case where the wrapper has both views, showing that the side outline reaches the shape and that the top outline is still centred as expected.

The test double Wrapper has a settable TopView, but its SideView is an expression-bodied property that always returns null. The only thing a test can say about the side is therefore what Assert.Empty(shape.SidePolygon) says: no side view in, no side polygon out. If VesselShape ignored the side view altogether, that assertion would still hold, so half of what the wrapper interface offers goes unexercised.

I make SideView an auto-property in the same form as TopView. A second wrapper class would repeat the checksum, dimensions and cutouts for one differing member, and a constructor argument would not match how TopView is already set. An unset auto-property of a reference type is null, so a Wrapper given only a TopView still reports no side view and the empty case keeps its meaning. The summary on Wrapper says there is no side view, which stops being true, so it has to say that the side view is null unless set.

For inputs I use a top triangle of (3, 2), (13, 2), (13, 10) and a side triangle of (3, 1), (13, 1), (13, 6). These spans agree with the wrapper's Length of 10, Breadth of 8 and Height of 5. Under the present lines an initializer with SideView = side does not compile, because the property has no setter; with the setter, the side triangle reaches VesselShape and SidePolygon should not be empty. On the top, the lowest X is 3 and the middle Y is 6, so the first point should land at (0, -4) and the third at (10, 4). Checking both corners shows that the outline is moved as a whole and not rescaled.

I do not pin exact side coordinates. Where VesselShape puts the vertical origin of a side view still has to be checked, and a guessed number would be worse than none. The test therefore fixes that the side polygon is present and that supplying it leaves the top centring right.

@@ -183,6 +183,25 @@
             Assert.Empty(shape.SidePolygon);
         }
 
+        [Fact]
+        public void VesselShapeTakesTheSideViewAlongsideTheTopView()
+        {
+            // The spans match the wrapper's Length 10, Breadth 8 and Height 5.
+            var top = new Polygon(IntPtr.Zero);
+            foreach (var p in new[] { new PointF(3, 2), new PointF(13, 2), new PointF(13, 10) }) top.Points.Add(p);
+            var side = new Polygon(IntPtr.Zero);
+            foreach (var p in new[] { new PointF(3, 1), new PointF(13, 1), new PointF(13, 6) }) side.Points.Add(p);
+            var shape = new VesselShape(new Config(), new Wrapper { TopView = top, SideView = side });
+
+            Assert.NotEmpty(shape.SidePolygon);
+            // The top view is still centred as a whole: (3, 2) at (0, -4) and (13, 10) at (10, 4).
+            var points = new List<Taltezo.Infrastructure.Geometry.Cart>(shape.TopPolygon);
+            Assert.Equal(0, points[0].X);
+            Assert.Equal(-4, points[0].Y);
+            Assert.Equal(10, points[2].X);
+            Assert.Equal(4, points[2].Y);
+        }
+
         private static double Rad(int deg, int min, double sec)
         {
             // The first argument is the sign, 1 for positive.
@@ -207,7 +226,7 @@
 
         /// <summary>
         /// Test implementation of IVesselShapeWrapper with fixed dimensions and checksum, a
-        /// settable top view, no side view and no cutouts.
+        /// settable top view, a side view that is null unless set, and no cutouts.
         /// </summary>
         private class Wrapper : IVesselShapeWrapper
         {
@@ -216,7 +235,7 @@
             public double Height => 5;
             public double Breadth => 8;
             public Polygon TopView { get; set; }
-            public Polygon SideView => null;
+            public Polygon SideView { get; set; }
             public IEnumerable<Polygon> TopViewCutout => new Polygon[0];
             public IEnumerable<Polygon> SideViewCutout => new Polygon[0];
         }
